When a scale stops delivering fresh readings but its driver call never returns with an error, the tile keeps showing the last weight, unit and NET state as if they were live. For a weighing display this is misleading: an operator can read an old, stable-looking value as the current load. The tile should notice when no new weight has arrived for a few seconds and show a clear no-data text ("Нет данных") instead of the old value, with the NET indicator hidden. The delay should be adjustable per tile, and a value of zero should keep today's behaviour.

Each polling loop copies the driver's fields into the shared mWeight under a lock. On the UI side, timer300mS_Tick takes the same lock and, when Error is zero, builds the label text from sWeight or GetWeight, writes it to tWeight if it changed, and sets lNet.Visible from GetTare. Nothing in that path asks how old the values in mWeight are. The timer trusts whatever is there.

That trust holds while the loops keep running. The failure paths in the loops probably set IsNotError to false, which hides the form. They only get there when a driver call returns a failure code or, in the P100 loop, when the device reports a different serial number. If a call blocks, because a port read has no timeout or a network peer stops answering mid-exchange, the thread never gets back to the lock block. mWeight then keeps the last good weight, Stable stays positive, and the timer keeps drawing it with its unit. Say the last reading was Weight 12345, Division 1, Stable 1, unit Kilogramm. The tile shows "12.345 кг" and, if Tare was positive, the NET label, for as long as the call hangs. Nothing on screen marks it as old.

The fix is to record when a fresh weight arrived and to let the timer compare that against a limit. I add a LastUpdate field to CWeight, a DateTime in UTC, so clock adjustments to local time do not fake or hide staleness. Each loop stamps it in the same lock block where it copies Weight from its driver: the BK loop, the P2 loop, the 1C loop and the P100 loop. The check itself lives in CWeight as IsStale(timeoutMs). CWeight already holds GetWeight and GetTare, the other small decisions the timer asks of the reading, and the check then reads LastUpdate under the lock the caller already holds.

I stamp only where a weight value is copied, not on every driver response. In the P2 loop the ErrorCode 21 branch sets only Error and keeps the old weight. In the 1C loop code 0x15, and in the P100 loop codes 108, 109 and 201 to 299, do the same. None of those refresh the weight, so they should not refresh its timestamp. It also makes no difference on screen while Error is set, because the timer's Error branch shows "Ошибка!" and I leave that branch untouched. When the device recovers, the next good read sets Error to 0 and stamps LastUpdate together, so the stale text never flashes after an error clears.

Before the first reading ever arrives, LastUpdate is DateTime.MinValue and IsStale returns false. The tile therefore keeps its present start-up look instead of showing "Нет данных" from the first tick. I could have started LastUpdate at construction time. That would make a scale that connects slowly show no-data before it ever spoke, and today such a scale shows the initial zero. I would rather not change that case.

The limit is a public field on the form, StaleTimeoutMs, defaulting to 3000 ms. Three seconds is well above the gap between normal reads, so a healthy scale never trips it. It is also short enough that an operator will not act on an old number for long. A value of zero or less disables the check, and the timer then behaves exactly as now. I make it a field rather than a constructor argument. The main view builds tiles with new ScaleForm(_si) and then sets fields such as Start_Location, so this follows the same pattern, and no existing caller has to change.

In the timer I compute bStale once, use "Нет данных" as the text when it is true, and otherwise build the text as before. The existing compare-before-assign still avoids needless repaints. lNet.Visible becomes !bStale && mWeight.GetTare(), because a tare flag as old as the weight is just as untrustworthy. Callers will notice two things. GetScaleWeight returns "Нет данных" while the reading is stale, and GetScaleLeds returns 0 then even if the last reading had tare. The single-scale view copies both from this form, so it follows along. Back color and visibility stay driven by IsNotError alone.

Edge cases: after SetEnableDriver(false) the timer is stopped, so nothing changes on screen. After SetEnableDriver(true) the new thread starts with LastUpdate still holding the old stamp. If reconnecting takes longer than the limit, the tile shows "Нет данных" until the first weight arrives, which is accurate. In the P100 loop IsNotError is set to true before the first weight read, so the form can reappear with the no-data text for a tick or two, which is again honest. The label's font was fitted to "-15.000 Кг", and "Нет данных" has the same number of characters, so it should fit at the fitted size, though that still has to be checked on the form.

Take the example again: last weight 12345 at Division 1, stable, kilograms, tare set, and then the driver call hangs. Today the tile shows "12.345 кг" with NET indefinitely. With the change, the first tick more than 3000 ms after the last stamp shows "Нет данных" and hides NET. With StaleTimeoutMs set to 0, it shows "12.345 кг" with NET, as now. A normal scale polled continuously shows the same text as today on every tick, because its stamp is never more than one read old.

A test should start a tile against a stub that delivers one weight and then stops answering without closing the connection. It should wait until GetScaleWeight returns "Нет данных" and GetScaleLeds returns 0. A second case sets StaleTimeoutMs to 0 before the form loads and checks that the last weight stays. The existing serial and edition-100 tests, which wait for a live weight, should pass unchanged.

@@ -112,6 +112,23 @@
             /// color. The polling loops set it back to true after a successful reconnect.
             /// </summary>
             public bool IsNotError = true;
+            /// <summary>
+            /// UTC time a polling loop last copied a weight from its driver; MinValue until the
+            /// first reading arrives.
+            /// </summary>
+            public DateTime LastUpdate = DateTime.MinValue;
+
+            /// <summary>
+            /// True when a weight has been received before but none has arrived for longer than
+            /// timeoutMs. A timeout of zero or less turns the check off. Example: with 3000 and
+            /// the last reading 3.5 s ago it returns true; with no reading yet it returns false.
+            /// </summary>
+            public bool IsStale(int timeoutMs)
+            {
+                if (timeoutMs <= 0 || LastUpdate == DateTime.MinValue)
+                    return false;
+                return (DateTime.UtcNow - LastUpdate).TotalMilliseconds > timeoutMs;
+            }
         }
 
 
@@ -119,6 +136,12 @@
         /// Created once and never replaced, so it can serve as the lock object for both threads.
         /// </summary>
         private CWeight mWeight = new CWeight();
+        /// <summary>
+        /// Milliseconds without a fresh weight after which the timer shows "Нет данных" instead
+        /// of the last value and hides the NET label. Zero or less keeps the last value on screen
+        /// indefinitely, as before.
+        /// </summary>
+        public int StaleTimeoutMs = 3000;
 
         public static int X_Size = 260, Y_Size = 160;
         public ScaleInfo mScaleInfo;
@@ -291,6 +314,7 @@
                                 mWeight.Stable = mScaleBK.Stable;
                                 mWeight.unit = mScaleBK.Unit;
                                 mWeight.Tare = mScaleBK.bTare;
+                                mWeight.LastUpdate = DateTime.UtcNow;
                                 mWeight.Error = 0;
                                 mWeight.IsNotError = true;
                             }
@@ -382,6 +406,7 @@
                                     mWeight.Stable = mScaleP2.Stable;
                                     mWeight.unit = mScaleP2.Unit;
                                     mWeight.Tare = mScaleP2.bTare;
+                                    mWeight.LastUpdate = DateTime.UtcNow;
                                     mWeight.Error = 0;
                                     cnt = 0;
                                 }
@@ -524,6 +549,7 @@
                                     // This protocol always reports kilograms, and the tare field
                                     // is not updated here.
                                     mWeight.unit = Units.Kilogramm;
+                                    mWeight.LastUpdate = DateTime.UtcNow;
                                     mWeight.Error = 0;
                                 }
                                 break;
@@ -724,6 +750,7 @@
                                     mWeight.Division = mScaleK.Division;
                                     mWeight.Stable = mScaleK.Stable;
                                     mWeight.Tare = mScaleK.bTare;
+                                    mWeight.LastUpdate = DateTime.UtcNow;
                                     mWeight.unit = Units.Kilogramm;
                                     mWeight.Error = 0;
                                 }
@@ -802,10 +829,15 @@
                         {
                             // Rewrites the label only when the text changed, which avoids needless
                             // repaints every 300 ms.
-                            BufWeight = (mWeight.sWeight != "" ? mWeight.sWeight : mWeight.GetWeight());
+                            // A weight older than StaleTimeoutMs is replaced by the no-data text and
+                            // the NET label is hidden, so a hung driver call does not leave an old
+                            // reading on screen looking live.
+                            bool bStale = mWeight.IsStale(StaleTimeoutMs);
+                            BufWeight = bStale ? "Нет данных"
+                                : (mWeight.sWeight != "" ? mWeight.sWeight : mWeight.GetWeight());
                             if (tWeight.Text != BufWeight)
                                 tWeight.Text = BufWeight;
-                            lNet.Visible = mWeight.GetTare();
+                            lNet.Visible = !bStale && mWeight.GetTare();
                         }
                         else
                         {
